The dice page's code-behind repeats itself and hides intent. Each of the three menu entries is built by the same four-step sequence. The settings and about handlers each spell out their own relative navigation. The tap handler buries its "is this inside the dice area" rule inline, with an unnamed 50000 threshold.

Please tidy this so the repetition is gone and the tap rule reads as a single named decision with a named limit. Behaviour must stay exactly the same: the same menu labels in the same order, the same navigation targets, and the same tap acceptance area.

The page does three small jobs in its code-behind, and each one is written out longhand.

InitializeAppBar creates reviewMenuItem, settingsMenuItem and aboutMenuItem. Each gets a label from AppResources and a Click handler wrapped in new EventHandler. The method then adds all three to ApplicationBar.MenuItems in review, settings, about order. That is the same create, label, subscribe and add pattern three times, spread over six statements plus three adds. A fourth entry would mean touching two separate spots in the method.

OnSettingsItemClick and OnAboutItemClick differ only in the page path. Both call NavigationService.Navigate with a new Uri built from a literal and UriKind.Relative.

ContentPanel_Tap mixes two concerns. It takes the tap position relative to Dices and computes the element's center from ActualWidth and ActualHeight. It compares the squared distance against the bare literal 50000 and returns early when the result is greater. Only after that does it call Dice.Tap. The comment explains that 50000 means a radius of about 224 pixels, but the number itself has no name. The geometry is also inlined into the handler, where it obscures the actual decision.

For the menu, I want a private helper that takes the label and an EventHandler, builds the ApplicationBarMenuItem, hooks Click and adds it straight to ApplicationBar.MenuItems. InitializeAppBar then becomes three calls in the existing order, passing the handler method groups, which C# converts to EventHandler. The old code created all items before adding any, while the helper adds each one right after creating it. Nothing reads the menu between those steps, so the final collection is the same: three items with the same labels, same handlers, same order. The doc comment on InitializeAppBar still describes this exactly, so it stays.

I considered turning the menu into a data table of label and handler pairs and looping over it. For three entries that adds more ceremony than it removes, and it would obscure the ordering, which the doc comment calls out. A one-line-per-entry helper keeps the order readable.

For navigation, a small helper that takes the page path and performs the relative Navigate call removes the duplicated Uri construction. The two handlers stay in place, because the menu items subscribe to them by name. The path strings "/SettingsPage.xaml" and "/AboutPage.xaml" stay character for character. OnReviewItemClick is left alone, since it launches a MarketplaceReviewTask rather than navigating within the app.

For the tap, I want a named constant holding the squared radius, declared next to resultsCount where the page's other tuning value lives. The geometry then moves into a helper that answers whether a point in Dices coordinates lies inside the area. The handler reads as: get the position, bail out if it is not inside, otherwise tap. The helper computes dx and dy once instead of writing each difference twice. The comments about the center being in the same coordinate space, and about skipping the square root, move with the code so they stay true.

The helper returns dx * dx + dy * dy <= TapRadiusSquared, and the handler returns when that is false. This is the exact logical complement of the old "> 50000 then return". The boundary case is unchanged: a squared distance of exactly 50000 was accepted before, because 50000 > 50000 is false, and <= still accepts it. The only inputs where > and the negation of <= could disagree are NaN values. ActualWidth, ActualHeight and GetPosition yield finite numbers here, so that case does not arise in practice.

Two examples show the behaviour is preserved. Suppose Dices is 480 by 480, so the center is (240, 240). A tap at (540, 240) gives dx 300 and dy 0, so the squared distance is 90000. The old code sees 90000 > 50000 and returns. The new helper sees 90000 <= 50000 as false, and the handler returns before Dice.Tap. A tap at (400, 340) gives dx 160 and dy 100, so the squared distance is 25600 + 10000 = 35600. The old code does not return and calls Dice.Tap. The new helper reports 35600 <= 50000 as true, and Dice.Tap is called.

Nothing else in the file has to change. ModelPress, ModelManipulate, ModelRelease, OnNavigatedTo and Dice_NewResult are unrelated to these three patterns. The XAML probably wires ContentPanel_Tap, the mouse handlers and Dice_NewResult by name, and those names stay. The new members are private, so no other file can depend on them. A test worth having would drive the inside-area check at the boundary (squared distance exactly 50000 accepted, just above rejected), check a zero-size Dices where the circle is centered on the origin, and check that the menu ends up with three items in review, settings, about order.

@@ -29,6 +29,12 @@
         /// </summary>
         int resultsCount = 8;
 
+        /// <summary>
+        /// Squared radius, in pixels, of the circle around the center of Dices inside which a tap
+        /// is accepted; 50000 is a radius of about 224 pixels.
+        /// </summary>
+        const double TapRadiusSquared = 50000;
+
         public DicePage()
         {
             InitializeComponent();
@@ -42,18 +48,20 @@
         /// </summary>
         private void InitializeAppBar()
         {
-            ApplicationBarMenuItem reviewMenuItem = new ApplicationBarMenuItem(AppResources.Review);
-            reviewMenuItem.Click += new EventHandler(OnReviewItemClick);
+            AddMenuItem(AppResources.Review, OnReviewItemClick);
+            AddMenuItem(AppResources.Settings, OnSettingsItemClick);
+            AddMenuItem(AppResources.About, OnAboutItemClick);
+        }
 
-            ApplicationBarMenuItem settingsMenuItem = new ApplicationBarMenuItem(AppResources.Settings);
-            settingsMenuItem.Click += new EventHandler(OnSettingsItemClick);
-
-            ApplicationBarMenuItem aboutMenuItem = new ApplicationBarMenuItem(AppResources.About);
-            aboutMenuItem.Click += new EventHandler(OnAboutItemClick);
-
-            ApplicationBar.MenuItems.Add(reviewMenuItem);
-            ApplicationBar.MenuItems.Add(settingsMenuItem);
-            ApplicationBar.MenuItems.Add(aboutMenuItem);
+        /// <summary>
+        /// Creates a menu item with the given label and click handler and appends it to the
+        /// application bar menu.
+        /// </summary>
+        private void AddMenuItem(string text, EventHandler clickHandler)
+        {
+            ApplicationBarMenuItem menuItem = new ApplicationBarMenuItem(text);
+            menuItem.Click += clickHandler;
+            ApplicationBar.MenuItems.Add(menuItem);
         }
 
         protected override void OnNavigatedTo(System.Windows.Navigation.NavigationEventArgs e)
@@ -91,15 +99,25 @@
         private void ContentPanel_Tap(object sender, System.Windows.Input.GestureEventArgs e)
         {
             //check if we tapped inside dice area
-            var pos = e.GetPosition(Dices);
-            // Center of the Dices element in its own coordinates, the same space as pos.
-            var center = new Point(Dices.ActualWidth / 2, Dices.ActualHeight / 2);
-            // Compares the squared distance with 50000, a radius of about 224 pixels, with no
-            // square root; a tap 300 px right of center gives 90000 and is ignored.
-            if ((pos.X - center.X) * (pos.X - center.X) + (pos.Y - center.Y) * (pos.Y - center.Y) > 50000)
+            if (!IsInsideDiceArea(e.GetPosition(Dices)))
                 return;
 
             Dice.Tap();
+        }
+
+        /// <summary>
+        /// Tells whether a point, given in the coordinates of Dices, lies within the tap circle
+        /// around the center of that element.
+        /// </summary>
+        private bool IsInsideDiceArea(Point pos)
+        {
+            // Center of the Dices element in its own coordinates, the same space as pos.
+            var center = new Point(Dices.ActualWidth / 2, Dices.ActualHeight / 2);
+            double dx = pos.X - center.X;
+            double dy = pos.Y - center.Y;
+            // Compares the squared distance with TapRadiusSquared, with no square root; a tap
+            // 300 px right of center gives 90000 and is outside.
+            return dx * dx + dy * dy <= TapRadiusSquared;
         }
 
         private void ContentPanel_ManipulationCompleted(object sender, ManipulationCompletedEventArgs e)
@@ -109,12 +127,20 @@
 
         private void OnSettingsItemClick(object sender, EventArgs e)
         {
-            NavigationService.Navigate(new Uri("/SettingsPage.xaml", UriKind.Relative));
+            NavigateToPage("/SettingsPage.xaml");
         }
 
         private void OnAboutItemClick(object sender, EventArgs e)
         {
-            NavigationService.Navigate(new Uri("/AboutPage.xaml", UriKind.Relative));
+            NavigateToPage("/AboutPage.xaml");
+        }
+
+        /// <summary>
+        /// Navigates to a page of this application given by its relative path.
+        /// </summary>
+        private void NavigateToPage(string page)
+        {
+            NavigationService.Navigate(new Uri(page, UriKind.Relative));
         }
 
         private void OnReviewItemClick(object sender, EventArgs e)
